CanDeleteCustomer can answer yes for a customer that is in use the whole time. It looks for references among communes, inputs, notifications and outputs one after another, and other sessions can change the data between those looks. If a customer's only notification is replaced by an input at the wrong moment, neither is found and the customer is reported as free to delete. The answer should hold for one consistent state of the data, because people act on it by deleting customers. Answers for data that nobody is changing must stay as they are.

CanDeleteCustomer opens a session and runs four count queries, over Commune, Input, Notification and Output, each filtered on Customer.Id. It adds the four numbers and answers true when the sum is zero. Each query is right by itself. The trouble is in the sum, which treats the four numbers as if they had been taken at the same time.

They are not. The session starts no transaction, so every count is a statement of its own, and whatever locks it takes are gone when it finishes. Another session is free to commit between the second count and the third. The answer can then be put together from up to four different states of the database, and it may match none of them.

Take a customer whose only reference is one notification, and another session that replaces that notification with an input in a single commit. If the commit lands after inputs are counted and before notifications are, the present code gets 0 communes, 0 inputs, 0 notifications and 0 outputs. The sum is 0 and the answer is true, although the customer has exactly one reference before the commit and exactly one after it. The opposite error, a false for an unused customer, only costs a retry. This one invites a deletion.

I want the four counts inside one transaction, and the isolation level matters as much as the transaction. Read committed changes nothing here, since it lets go of shared locks after each statement. Repeatable read holds locks on the rows it has read, but the dangerous count is the one that finds no rows, so there is nothing to hold and a new input can still slip in. Serializable also protects the range that was searched, including an empty one, so a reference of a kind already counted cannot appear until the transaction ends. Snapshot would fit as well, but the database has to be set up to allow it, and I do not want this check to depend on that.

With serializable the same example comes out differently. The input count is 0 and its range stays locked. The other session tries to insert its input and has to wait. If the insert comes before the removal of the notification, which is the order NHibernate uses when it flushes, the notification is still there, the counts are 0, 0, 1 and 0, and the answer is false. For quiet data nothing moves: a customer with one input still gives 0+1+0+0 and false, and one with no references still gives 0 and true.

The less friendly order is a session that deletes the notification first and then waits on the insert. My third count then waits on that session, and the server breaks the deadlock by ending one side. If it picks this check, the call fails with an exception, as it would for any failed count, and no answer is given. I accept that, since a failed check can be repeated and a wrong yes may not be reversible.

The result has to be worked out before the transaction is committed and returned afterwards. The commit has nothing to write, as the queries fetch only counts and load no entities; it simply releases the locks. If a count throws, disposing the transaction rolls it back. IsolationLevel lives in System.Data, so that namespace has to be imported next to System.Data.Linq.

There are two costs to check. The locks stay narrow only if the customer reference is indexed in each of the four tables; without an index, writers to a whole table may wait briefly. Also, older SQL Server versions can leave the isolation level set on a pooled connection after it is handed back, so the server version in use deserves a look. The guarantee ends with the call, too: a reference added between the answer and the deletion is still possible, and this method alone cannot prevent that.

The existing expectations, false for a used customer and true for an unused one, should pass untouched. A new test should hold a second session that replaces a notification with an input while the check is running, and assert that the check never returns true. Hitting the gap between two counts is hard to do reliably, so the test probably needs an NHibernate interceptor to start the second session at the right statement.

@@ -10,6 +10,7 @@
 using Ellenia.Shelter.Services.Model.Config;
 using Ellenia.Shelter.Services.Model.Events;
 using NHibernate.Criterion;
+using System.Data;
 using System.Data.Linq;
 
 namespace Ellenia.Shelter.Services
@@ -22,32 +23,39 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    // Four count queries follow, one each over communes, inputs, notifications and
-                    // outputs, all filtered on the referenced customer's Id.
-                    var c1 = session.CreateCriteria(typeof(Commune));
-                    c1.Add(Restrictions.Eq("Customer.Id", customerId));
-                    c1.SetProjection(Projections.Count("Id"));
-                    var c1Count = c1.UniqueResult<int>();
+                    // The counts must all describe the same state of the data. Serializable keeps other
+                    // sessions from adding a reference of a kind already counted before the last count.
+                    using (var transaction = session.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        // Four count queries follow, one each over communes, inputs, notifications and
+                        // outputs, all filtered on the referenced customer's Id.
+                        var c1 = session.CreateCriteria(typeof(Commune));
+                        c1.Add(Restrictions.Eq("Customer.Id", customerId));
+                        c1.SetProjection(Projections.Count("Id"));
+                        var c1Count = c1.UniqueResult<int>();
 
-                    var c2 = session.CreateCriteria(typeof(Input));
-                    c2.Add(Restrictions.Eq("Customer.Id", customerId));
-                    c2.SetProjection(Projections.Count("Id"));
-                    var c2Count = c2.UniqueResult<int>();
+                        var c2 = session.CreateCriteria(typeof(Input));
+                        c2.Add(Restrictions.Eq("Customer.Id", customerId));
+                        c2.SetProjection(Projections.Count("Id"));
+                        var c2Count = c2.UniqueResult<int>();
 
-                    var c3 = session.CreateCriteria(typeof(Notification));
-                    c3.Add(Restrictions.Eq("Customer.Id", customerId));
-                    c3.SetProjection(Projections.Count("Id"));
-                    var c3Count = c3.UniqueResult<int>();
+                        var c3 = session.CreateCriteria(typeof(Notification));
+                        c3.Add(Restrictions.Eq("Customer.Id", customerId));
+                        c3.SetProjection(Projections.Count("Id"));
+                        var c3Count = c3.UniqueResult<int>();
 
-                    var c4 = session.CreateCriteria(typeof(Output));
-                    c4.Add(Restrictions.Eq("Customer.Id", customerId));
-                    c4.SetProjection(Projections.Count("Id"));
-                    var c4Count = c4.UniqueResult<int>();
+                        var c4 = session.CreateCriteria(typeof(Output));
+                        c4.Add(Restrictions.Eq("Customer.Id", customerId));
+                        c4.SetProjection(Projections.Count("Id"));
+                        var c4Count = c4.UniqueResult<int>();
 
-                    // Returns true only when no row of any of the four kinds points at the
-                    // customer. For example, one referencing input gives 0+1+0+0 = 1, so the
-                    // result is false.
-                    return c1Count + c2Count + c3Count + c4Count == 0;
+                        // True only when no row of any of the four kinds points at the
+                        // customer. For example, one referencing input gives 0+1+0+0 = 1, so the
+                        // result is false.
+                        var canDelete = c1Count + c2Count + c3Count + c4Count == 0;
+                        transaction.Commit();
+                        return canDelete;
+                    }
                 }
 
 
